While a photo in the search results grid is being transferred, its tile shows only a thin bar along the bottom. Tiles are a third of a row wide, so it is hard to tell how far along a photo is. Show the progress as a whole-number percentage too, readable over any photo and present only while the bar is. Tapping the tile must keep working.

Each tile stacks a CachedImage and, over its lower edge, a ProgressBar. The bar takes its visibility from the item's Data.ShowProgressBar and its fill from Data.Progress. That fill is the only thing that expresses the value. With a tile a third of the row wide and a five-unit margin on each side, 0.45 and 0.5 differ by a sliver of yellow, on top of whatever the photo contains. The number is already bound here; it just never reaches the user as a number.

I want a small label directly above the bar, and both should appear and vanish together. I could add the label to the cell's grid as a third child, but then it would need its own visibility binding and a hand-tuned bottom margin to clear the bar. A bottom-aligned StackLayout holding the two is simpler: it takes over the margin, the End alignment and the ShowProgressBar binding, and the bar keeps its colour, its ScaleY of 2 and its place at the tile's bottom. Since ScaleY draws beyond the measured height, I leave a little spacing between label and bar.

For the text I bind to the bar's own Progress property rather than to Data.Progress a second time. ProgressBar limits its value to the range 0 to 1, so the label can never contradict the fill. Given 0.45, today's tile shows a bar a little under half full and nothing else; with the label it also reads 45 followed by a percent sign. Given 1.2, the bar is full today, and the label reads 100, whereas formatting the item's value directly would give 120. The standard P0 format does the multiplication and follows the device culture for the sign and its spacing, so no converter or translated text is needed. It rounds, so 0.996 reads as 100 slightly before the end; I accept that for a transient hint.

Two things need care. Photos can be light or dark, so yellow text alone could disappear; a half-transparent black background behind the label keeps it legible without hiding much of the picture. The tap command is attached to the cell, and a new layout over the image could swallow touches near the bottom, so I make the panel input-transparent, which by default covers its children too. How the tap effect treats overlays on each platform still has to be checked on a device.

A test should build a tile and pin down that the label's text follows Progress at 0, 0.45 and 1, that an out-of-range value reads as 100, and that turning ShowProgressBar off hides label and bar together. By hand, I would tap right on the percentage during a transfer and confirm that the photo still opens.

@@ -21,6 +21,11 @@
         /// image.
         /// </summary>
         private const string LoadingImage = "cp_loading_img.png";
+
+        /// <summary>
+        /// Turns a 0 to 1 progress value into a whole percentage; the sign follows the culture.
+        /// </summary>
+        private const string ProgressTextFormat = "{0:P0}";
 
         #region 图片行模板
         /// <summary>
@@ -86,18 +91,40 @@
             image.Success += onSuccess;
             cell.Children.Add(image);
 
+            // Holds the percentage and the bar, so one binding shows and hides both. Input
+            // transparent, so taps on it still reach the tile.
+            var progressPanel = new StackLayout
+            {
+                Margin = new Thickness(5d, 0d, 5d, 5d),
+                Spacing = 4d,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+            progressPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding(item + ".Data.ShowProgressBar"));
+
+            // ScaleY 2 doubles the bar's thickness.
             var progressBar = new ProgressBar
             {
-                Margin = new Thickness(5d, 0d, 5d, 5d),
                 ProgressColor = new Color(1d, 1d, 0d, 1d),
-                VerticalOptions = LayoutOptions.End,
                 ScaleY = 2d
             };
-            // Added last, so it draws over the image at the tile's bottom; ScaleY 2 doubles its
-            // thickness.
-            progressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(item + ".Data.ShowProgressBar"));
             progressBar.SetBinding(ProgressBar.ProgressProperty, new Binding(item + ".Data.Progress"));
-            cell.Children.Add(progressBar);
+
+            var progressLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = new Color(1d, 1d, 0d, 1d),
+                BackgroundColor = new Color(0d, 0d, 0d, 0.5d),
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Sourced from the bar, which limits its value to 0 to 1, so text and fill always agree.
+            progressLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(ProgressBar.Progress), stringFormat: ProgressTextFormat, source: progressBar));
+
+            progressPanel.Children.Add(progressLabel);
+            progressPanel.Children.Add(progressBar);
+            // Added last, so it draws over the image at the tile's bottom.
+            cell.Children.Add(progressPanel);
 
             return cell;
         }
